A row for an issued book accepts cheque numbers that contradict each other: an end before the start, a total that does not fit the range, or text numbers that differ from the numeric ones. Nothing on the row reveals this, so a bad row looks like a good one. Callers should be able to ask a row through HasConsistentChequeRange(), with stored values left untouched.

The class describes itself as having no logic of its own and keeping whatever the loader sets. NTOTALCHEQUES follows the same rule: its comment says that a range of 101 to 150 does not by itself give it the value 50. So a row with start 101, end 150 and total 49 is stored exactly like one with total 50, and so is a row whose end is 101 and start is 150. The gap is that the row holds everything needed to notice the contradiction and offers no way to ask.

I want the row to answer the question and not to repair or refuse anything. Throwing from a setter would be wrong, because the properties are assigned one at a time and a half-filled row is bound to be inconsistent for a moment. FillListRptPoaIssueChqBookSC builds these rows from a DataTable, so an exception there would probably cost the whole report for one bad record. Computing the total from the range would hide the disagreement and change what a report prints. I also make it a method and not a property, since report tooling may treat public properties as columns; that is a precaution, not something I have confirmed.

The check reads the numeric range first. A start of zero or less counts as inconsistent, because a long that was never set is also 0 and the two cases cannot be told apart. An end below the start fails as well. After that, end minus start plus one must equal NTOTALCHEQUES, which matches the 101 to 150 example giving 50. With a start of at least 1 and an end no smaller, that sum cannot overflow a long. A book of a single cheque, start and end both 101 with total 1, passes.

The text numbers need gentler handling. Comparing strings would reject "000125" against 125, although they mean the same number, so I parse the text and compare values. Blank or null text contradicts nothing and passes, which keeps rows that carry only the numeric pair usable. Text that does not parse, such as "A125", fails, because it cannot be shown to agree with the number. If some books really use lettered numbers, that choice has to be revisited.

No setter changes, so every row still keeps the values it is given; only the class summary has to change, since it would no longer be true that there is no logic here. Tests should pin down 101 to 150 with total 50 and texts "000101" and "000150" as true, then the same row with total 49, with the ends swapped, and with end text "000151" as false. A freshly constructed row should also give false, and blank texts on an otherwise good row should give true.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Holds one row for each issued book. Every setter goes through the inherited SetValue with
-    /// its nameof name, and because the class has no logic of its own, it keeps whatever values the
-    /// loader sets.
+    /// its nameof name and keeps whatever value the loader sets, whether or not it fits the others.
+    /// HasConsistentChequeRange tells whether the cheque numbers of the row agree.
     /// </summary>
     public class RptPoaIssueChqBookSC : ModelBase<RptPoaIssueChqBookSC>
     {
@@ -47,6 +47,36 @@
         /// range of 101 to 150 does not by itself give it the value 50.
         /// </summary>
         private long _NTOTALCHEQUES; public long NTOTALCHEQUES { get { return _NTOTALCHEQUES; } set { SetValue(ref _NTOTALCHEQUES, value, nameof(NTOTALCHEQUES)); } }
+        /// <summary>
+        /// Tells whether the start, end and total cheque numbers agree. A start of 0 or less counts
+        /// as unset and gives false. The row itself is never changed.
+        /// </summary>
+        public bool HasConsistentChequeRange()
+        {
+            if (_NSTARTCHEQUENO <= 0 || _NENDCHEQUENO < _NSTARTCHEQUENO)
+            {
+                return false;
+            }
+            // Both ends belong to the book, so 101 to 150 is 50 cheques.
+            if (_NENDCHEQUENO - _NSTARTCHEQUENO + 1 != _NTOTALCHEQUES)
+            {
+                return false;
+            }
+            return AgreesWithNumber(_CSTARTCHEQUENO, _NSTARTCHEQUENO)
+                && AgreesWithNumber(_CENDCHEQUENO, _NENDCHEQUENO);
+        }
+        /// <summary>
+        /// Compares by value, so "000125" agrees with 125. Blank text contradicts nothing.
+        /// </summary>
+        private static bool AgreesWithNumber(string text, long number)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            long parsed;
+            return long.TryParse(text, out parsed) && parsed == number;
+        }
         private long _NTRANSACTIONID; public long NTRANSACTIONID { get { return _NTRANSACTIONID; } set { SetValue(ref _NTRANSACTIONID, value, nameof(NTRANSACTIONID)); } }
         private long _NUSED; public long NUSED { get { return _NUSED; } set { SetValue(ref _NUSED, value, nameof(NUSED)); } }
         /// <summary>
